When a time of day holds an impossible hour, minute or second, converting it between local and UTC+9 form, or looking up when it next occurs, fails with a general framework error that does not say which field is wrong or what it holds. Asking for the next time out of an empty set fails just as vaguely. These failures should say which kind of time was bad, its full value, the field at fault and its allowed range, or that there were no times to choose from. Exception types and all results for valid input must stay as they are.

All three calculations on a single time feed Hour, Minute and Second straight into a DateTimeOffset constructor: ToTimeOfDay and ToLocalTimeOfDay on the fixed date in 2000, GetNextDateTime on the current UTC+9 date. That constructor is the only thing that rejects a bad clock value. It does reject it, with an ArgumentOutOfRangeException, but the text only says in general terms that the hour, minute and second cannot be represented. It cannot know whether the values came from a LocalTimeOfDay or a stored TimeOfDay, and it does not report the numbers.

GetNextTimeOfDay has a similar gap. It projects the times, sorts them and calls First, so an empty sequence ends in the stock InvalidOperationException about a sequence without elements. Whoever reads that in a log cannot tell that a list of daily times was empty, nor which moment was being asked about. The present comment even records that First throws, so the case is known but not explained.

The obvious place for a range check is the LocalTimeOfDay constructor, but I don't want it there. Some dialog code in the program tests for an Hour above 23 or a Minute below 0, which suggests that a time can probably be out of range for a moment while a user steps through values, before it is corrected. Throwing at construction could break that. Checking at the point of conversion only affects calls that already fail today, so nothing that works now starts to fail.

The check belongs in one shared helper, because the rule is the same for both types and three copies of the bounds would drift apart. I put it on TimeOfDay next to JSTOffset, as internal static, since LocalTimeOfDay already reaches into that class for the offset. The caller passes its type name so the message can tell the two forms apart. Hour must lie in 0 to 23, Minute and Second in 0 to 59, and the first bad field in that order is the one reported. The text is built only on failure, so valid times pay for a few comparisons and no string.

Take a LocalTimeOfDay of 24:00:00 converted at offset +1. Today the constructor throws ArgumentOutOfRangeException with its general text. With the check, the same exception type says "LocalTimeOfDay 24:00:00 is not a valid time of day: Hour must be between 0 and 23.", with ParamName set to Hour and ActualValue set to 24. A caller that inspects ParamName will notice that it now carries the field name. A valid 08:30:00 at +1 passes the check and still becomes 16:30:00.

For the empty sequence I keep InvalidOperationException, so an existing catch still matches. The projection already ends in ToArray, so I can hold that array and test its Length without enumerating the source twice. Asked at 07:00 on 1 May 2024 at UTC+9 with no times, the message gives that moment in round-trip format and says the sequence contains no times. With one or more times the ordering by Ticks and the choice of the first entry are unchanged. If one entry is itself invalid, its GetNextDateTime call throws during the projection, and the message then names that entry's value. The comment about First has to change, since First is no longer what rejects the empty case.

I leave the offset argument alone. ToTimeOfDay hands it to the DateTimeOffset constructor, which validates it, while ToLocalTimeOfDay merely adds it to the UTC time. Making those two agree would turn some results into exceptions, which is a different decision from making existing failures readable.

Tests should pin the bounds on both sides: 23:59:59 and 00:00:00 convert, while 24, 60 and -1 in the relevant fields throw ArgumentOutOfRangeException with the right ParamName and ActualValue. Each of the three methods needs at least one bad value, and the type name in the message should be checked for both forms. An empty sequence should throw InvalidOperationException mentioning the requested moment, and a stored 06:00 checked at 07:00 UTC+9 should still give 06:00 the next day.

@@ -25,6 +25,7 @@
 
         public TimeOfDay ToTimeOfDay(TimeSpan currentTimezoneOffset)
         {
+            TimeOfDay.ThrowIfNotClockTime(nameof(LocalTimeOfDay), Hour, Minute, Second);
             // Example: 08:30:00 at offset +1 is 07:30 UTC, and adding nine hours gives 16:30:00.
             var time = new DateTimeOffset(2000, 1, 1, Hour, Minute, Second, currentTimezoneOffset);
             var t = time.UtcDateTime + TimeOfDay.JSTOffset;
@@ -40,6 +41,32 @@
     public partial class TimeOfDay
     {
         internal static readonly TimeSpan JSTOffset = TimeSpan.FromHours(9);
+
+        // The DateTimeOffset constructor rejects the same values with the same exception type, but
+        // its message names neither the field at fault nor the time it belongs to.
+        internal static void ThrowIfNotClockTime(string typeName, int hour, int minute, int second)
+        {
+            if (hour < 0 || hour > 23)
+            {
+                throw CreateClockException(typeName, hour, minute, second, nameof(Hour), hour, 23);
+            }
+            if (minute < 0 || minute > 59)
+            {
+                throw CreateClockException(typeName, hour, minute, second, nameof(Minute), minute, 59);
+            }
+            if (second < 0 || second > 59)
+            {
+                throw CreateClockException(typeName, hour, minute, second, nameof(Second), second, 59);
+            }
+        }
+
+        private static ArgumentOutOfRangeException CreateClockException(
+            string typeName, int hour, int minute, int second, string field, int value, int max)
+        {
+            var time = $"{hour:00}:{minute:00}:{second:00}";
+            return new ArgumentOutOfRangeException(field, value,
+                $"{typeName} {time} is not a valid time of day: {field} must be between 0 and {max}.");
+        }
         
         public DateTimeOffset GetNextDateTime(DateTimeOffset currentTime)
         {
@@ -47,6 +74,7 @@
             // or after that point, the next day is used, e.g. a stored 06:00 checked at 07:00
             // gives 06:00 tomorrow.
             var d = (currentTime.UtcDateTime + JSTOffset).Date;
+            ThrowIfNotClockTime(nameof(TimeOfDay), Hour, Minute, Second);
             var today = new DateTimeOffset(d.Year, d.Month, d.Day, Hour, Minute, Second, JSTOffset);
             var nextDay = currentTime < today ? today : today + TimeSpan.FromDays(1);
             // Re-expresses the same instant in the caller's offset by shifting the clock time by
@@ -56,6 +84,7 @@
         
         public LocalTimeOfDay ToLocalTimeOfDay(TimeSpan currentTimezoneOffset)
         {
+            ThrowIfNotClockTime(nameof(TimeOfDay), Hour, Minute, Second);
             var time = new DateTimeOffset(2000, 01, 01, Hour, Minute, Second, JSTOffset);
             var t = time.UtcDateTime + currentTimezoneOffset;
             return new LocalTimeOfDay(t.Hour, t.Minute, t.Second);
@@ -71,8 +100,16 @@
     {
         public static TimeOfDay GetNextTimeOfDay(this IEnumerable<TimeOfDay> times, DateTimeOffset currentTime)
         {
-            // Picks the stored time that occurs soonest; an empty sequence makes First throw.
-            return times.Select(x => new { Date = x.GetNextDateTime(currentTime), TimeOfDay = x }).ToArray().OrderBy(x => x.Date.Ticks).First().TimeOfDay;
+            // Picks the stored time that occurs soonest; an empty sequence has no next time and is
+            // rejected.
+            var candidates = times.Select(x => new { Date = x.GetNextDateTime(currentTime), TimeOfDay = x }).ToArray();
+            if (candidates.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot find the next time of day after {currentTime:o}: the sequence contains no times.");
+            }
+
+            return candidates.OrderBy(x => x.Date.Ticks).First().TimeOfDay;
         }
 
 		public static bool IsSameTime(this TimeOfDay currentTime, TimeOfDay targetTime)
